Finding the page that holds the other half of a staple only works when the starting note correctly names its partner. If that reference is empty or stale, the lookup gives 0, even when a note in the stapled document plainly names the starting note as its own other half. The viewer then has no page to go to for a staple that can still be resolved.

The lookup should succeed when either half identifies the other. Notes that resolve today must keep their result. If the partner remains unclear, because nothing or more than one note refers back, the answer should stay 0.

GetStapledPageId ends in a single question: does the stapled rendition contain a note whose ID equals this note's OtherStapleID? If it does, that note is the partner. If it does not, the lookup ends with no partner, and the comment at the top of the method says that this gives 0. So everything rests on one reference stored on one side of the staple.

A staple has two halves, though, and each note carries both a StapledDocumentID and an OtherStapleID. The partner therefore normally holds a reference of its own that points back. When the starting note's reference is empty or names a note that no longer exists, the information is often still there in the rendition that has already been fetched. The present code walks past it, because its lambda compares only n.ID and never looks at what the candidates themselves refer to.

Take a note with ID 510 and OtherStapleID 0, stapled to a document where note 742 sits on page 3 and has OtherStapleID 510. Today the search looks for a note with ID 0, finds none, and the caller gets 0. With the new lookup the first search fails in the same way, the second finds that 742 points back to 510, and the caller gets 3. If note 510 had OtherStapleID 742 to begin with, both versions find 742 at the first step and give 3.

That order matters. The direct reference stays first and wins whenever it matches, so any note that resolves now resolves to the same partner. I considered demanding that both halves agree before trusting a match, which would be stricter, but it would turn staples that work today into 0. It would make the lookup weaker in exactly the situation I want to improve, so the back reference is only a fallback.

The fallback has one trap: a starting note with no ID of its own. Notes that are not staples probably carry an OtherStapleID of 0, so looking for candidates that refer to note 0 could pick up unrelated notes. I stop before the second search when the note's ID is 0 or less. I also require a candidate to have a StapledDocumentID above 0, which mirrors the test the method already applies to the starting note: without a stapled document, a note does not count as half of a staple.

More than one note can refer back to the same ID, for instance if a note was duplicated along with its references. Taking the first would make the answer depend on the order of the notes and might send the user to the wrong page. Answering 0 is the more honest result, and callers already have to cope with it. Taking at most two candidates is enough to tell a single match from an ambiguous one. A document could also be stapled to itself, so the starting note may be among the candidates. I exclude it by ID from the back search, so that the fallback never reports the starting note as its own partner.

I put the search in a private helper instead of growing the public method, since it now has two stages and its own reasons for giving up. The helper returns null when it finds nothing acceptable, so the null check that follows the lookup still serves. The test for a candidate pointing back takes an INote, because that interface already offers both OtherStapleID and StapledDocumentID. The public signature is unchanged, and so is what IsMedicalRecords does. The comments that describe the partner purely in terms of OtherStapleID would become false, so they have to change with the behaviour.

The cost is small. The second pass over rendition.Notes only happens when the first finds nothing, and it runs over the same rendition without fetching another document. What still has to be checked is whether any caller uses 0 as a sign that a staple is damaged. Such a caller would now get a real page for some of those notes, which is the intended difference but worth knowing.

Tests should pin down the precedence first: when one note matches by ID and another points back, the one matching by ID wins. Then come the empty reference and the stale one, each resolved through a single back reference. The remaining cases should all give 0: two notes pointing back, a candidate with no stapled document, and a starting note with ID 0 among ordinary notes.

@@ -1,6 +1,8 @@
 /*
  * Finds the page holding the other half of a staple by following a note to its stapled document
- * and then to the matching note there. It also reports whether a note's type is medical records.
+ * and then to the matching note there. Either half can identify the other: the note may name its
+ * partner, or the partner may name the note. It also reports whether a note's type is medical
+ * records.
  */
 using Meldanix.Core;
 using Meldanix.Core.Canvas;
@@ -13,13 +15,21 @@
 {
     internal sealed class NoteProvider : INoteProvider
     {
+        /// <summary>
+        /// Gets the page that holds the other half of a stapled note.
+        /// </summary>
+        /// <param name="note">The half of the staple to start from.</param>
+        /// <returns>
+        /// The page of the partner note, or 0 if neither half clearly identifies the other.
+        /// </returns>
         public long GetStapledPageId(INote note)
         {
             Guard.VerifyArgumentNotNull(note, nameof(note));
 
             Meldanix.Core.Note meldanixNote = (Meldanix.Core.Note)note;
             // Each missing link in the chain returns 0 instead of throwing: no stapled document
-            // ID, no document, no rendition, or no partner note.
+            // ID, no document, no rendition, or no partner note. A partner that cannot be told
+            // apart from other candidates counts as missing.
             if (meldanixNote.StapledDocumentID <= 0)
             {
                 return 0;
@@ -55,9 +65,7 @@
                 return 0;
             }
 
-            // The partner note is the one in the stapled rendition whose ID equals this note's
-            // OtherStapleID.
-            var stapledToNote = rendition.Notes.FirstOrDefault(n => n.ID == note.OtherStapleID);
+            var stapledToNote = FindPartnerNote(rendition, note, meldanixNote.ID);
 
             if (stapledToNote == null)
             {
@@ -74,5 +82,38 @@
             var meldanixNote = (Meldanix.Core.Note)note;
             return meldanixNote.NoteType.IsMedicalRecords;
         }
+
+        // Returns the other half of the staple from the stapled rendition, or null if there is
+        // none or it is ambiguous.
+        private static Meldanix.Core.Note FindPartnerNote(Rendition rendition, INote note, long noteId)
+        {
+            // The note's own reference comes first and wins whenever it matches.
+            var namedPartner = rendition.Notes.FirstOrDefault(n => n.ID == note.OtherStapleID);
+
+            if (namedPartner != null)
+            {
+                return namedPartner;
+            }
+
+            // Nothing can point back to a note without an ID, and searching for 0 could match
+            // notes that have no partner at all.
+            if (noteId <= 0)
+            {
+                return null;
+            }
+
+            // Two candidates are enough to know that the partner is ambiguous.
+            var candidates = rendition.Notes
+                .Where(n => n.ID != noteId && PointsBackTo(n, noteId))
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private static bool PointsBackTo(INote candidate, long noteId)
+        {
+            return candidate.StapledDocumentID > 0 && candidate.OtherStapleID == noteId;
+        }
     }
 }
